On the title screen a failed login is silent: the start and login buttons only write a warning to the log, so the player sees nothing change. While an answer is pending, every further tap sends another login request, and nothing shows that the first was taken. We want one attempt at a time, with further taps ignored and the touch prompt hidden meanwhile. A failed login, or 15 seconds without an answer, should bring the prompt back and show a dismissible message, so the player can try again. A late success should still enter the game.

Both btnStartTouch and btnLoginTouch call PRAccount.Instance.Login directly and pass a delegate with the same logic. On status 1 each loads PRUIScene if TutorialStep is -1 and PRTutorialScene otherwise. On any other status each calls dLog.Warning and returns. Nothing in either handler records that a request is under way, and nothing on the failure branch touches the screen.

That gives two gaps with one cause: the layout has no notion of a login attempt. It cannot refuse a second tap because it does not know about the first, and it cannot tell the player that an attempt has ended because nothing on screen marked its beginning. I want to give the layout that notion once and let both buttons use it.

Take a refused login with status 0. Under the present lines the log gets "Login Failed : 0" followed by the json, and the player still looks at a pulsing prompt, as if the tap had missed. With the new flow the same warning is written with the same text, the prompt returns, and a dialog says that the login failed and asks the player to try again.

Now take two quick taps on start, both answered with status 1. Today Login is called twice and each delegate calls Application.LoadLevel, so the second answer can ask for a scene that is already loading or has just loaded. In the new flow the first tap moves the state from Idle to Waiting, the second returns at the top of beginLogin, and only one request goes out. The scene choice itself stays exactly as it is, including the rule that a TutorialStep of 0 means the tutorial.

I prefer a small three-value state to a boolean. Waiting and Entering both refuse taps, but they differ in what may follow: Waiting can fall back to Idle on failure, while Entering is final because the scene is being replaced. With a single flag I would need a second one to stop a duplicate scene load, and the pair would allow combinations that mean nothing.

Refusing taps brings a risk of its own. If the answer never arrives, or Login throws before it registers the delegate, a plain lock would leave the title screen dead, which is worse than today. So every attempt starts a coroutine that waits 15 seconds and then ends the attempt if it is still the one being waited for. I start it before calling Login, so it is already in place even if that call goes wrong. Whether PRAccount has its own timeout still has to be checked; if it has a shorter one, the coroutine simply finds nothing to do.

A timeout means answers can arrive late, so each attempt carries a number that the delegate captures. Suppose attempt 1 times out, the player taps again, and attempt 1 then reports a failure. Its number no longer matches loginAttempt, so failLogin ignores it and attempt 2 keeps waiting. If the player has not tapped again, the state is already Idle and the late failure is ignored too, so the message does not appear twice. The warning is still logged in both cases.

A late success deserves different treatment. Today an answer with status 1 after 20 seconds enters the game, and a slow connection should not lose that because I introduced a limit. So success goes straight to enterGame without checking the attempt number. The only thing that stops it there is the Entering state, which covers two attempts that both succeed in the end.

For the waiting signal I use what the layout already has: the touch prompt. Hiding it answers the tap at once and needs no new object in the prefab. I switch the Image's enabled flag rather than deactivating its game object, because Start puts an endless alpha tween on that object through dAnimation, and deactivation could interrupt it. With only the graphic disabled, the loop should carry on and the prompt should come back still pulsing.

For the message, btnCreateTouch already shows how this layout opens a dialog: it takes PRDefaultDialog from PRApplication, adds it under the MainCanvas of the PRSplashScene on the main camera, and sets this layout as delegate. I turn that body into showDialog with the type and text as parameters, and the create button passes the same values as before. The splash scene is also what fetches this layout by name, so relying on that component is no new assumption. The middle argument of initDialog stays false for both dialogs, since that is the one form already in use here.

Closing needs care, because dialogOkTouch currently acts only on "Dialog_Create" and ignores everything else. Without a branch for the new type, OK would leave the failure message on screen. Cancel does nothing at present; I let it dismiss the login message as well, in case the dialog offers that button, and leave its behaviour for the create dialog alone. OK does not retry by itself: the player returns to the title and decides when to tap again.

The dialog may or may not block the buttons beneath it; that depends on the prefab. To be safe, starting an attempt first closes any login message still open, so repeated failures cannot stack them. In failLogin I also restore the state and the prompt before opening the dialog, so a problem while building the dialog cannot leave the screen locked. The same method returns early if the layout itself has been destroyed, because it is about to touch imgTouch where the old failure branch only logged.

There is an alternative in keeping both delegates and adding a flag and a dialog call to each. That is less movement, but the timeout, the attempt number and the late-answer rules would then live twice and drift apart. Since the two handlers are meant to do the same thing, one beginLogin behind both is the honest shape. The public button methods keep their names, as scene or prefab bindings probably refer to them.

A test with a controllable Login should pin down a few things. Two taps give one call; status 0 gives the unchanged warning, a visible prompt and one dialog; OK removes that dialog and the next tap calls Login again. Silence for 15 seconds gives the no-answer message, after which a failure from the same attempt opens nothing and a status of 1 still loads the scene chosen by TutorialStep. Two late successes must load only once, and the create button must still show its own dialog with its own text.

@@ -1,8 +1,10 @@
 /*
  * Runs the title screen. Start plays the main music, hides the subviews and loops the logo and
- * touch-prompt animations. Both the start button and the login button call PRAccount.Login. On
- * success they load PRUIScene when TutorialStep is -1 and PRTutorialScene otherwise; on failure
- * they only log. The other buttons switch between the download, create, login and find views.
+ * touch-prompt animations. Both the start button and the login button go through beginLogin,
+ * which allows one PRAccount.Login attempt at a time and hides the touch prompt while it waits.
+ * On success it loads PRUIScene when TutorialStep is -1 and PRTutorialScene otherwise; on failure
+ * or after LOGIN_TIMEOUT seconds without an answer it shows a dialog and the player can try again.
+ * The other buttons switch between the download, create, login and find views.
  * There is also a chain of animations: runAniFadeIn fades in member and pet pairs 1 to 7, each
  * step starting the next through iTween oncomplete. After that, runAniStep1 flashes white and
  * runAniStep2 shows the login view.
@@ -54,6 +56,31 @@
 	public Image imgWhite;
 
 	public Image imgTouch;
+
+	// Types of the dialogs opened here. The dialog delegate methods tell them apart by these.
+	private const string DIALOG_CREATE = "Dialog_Create";
+	private const string DIALOG_LOGIN = "Dialog_LoginFailed";
+
+	// Seconds to wait for a login answer before the player gets the buttons back.
+	private const float LOGIN_TIMEOUT = 15f;
+
+	private enum LoginState
+	{
+		// No attempt is running, a tap starts one.
+		Idle,
+		// An attempt is running, further taps are ignored.
+		Waiting,
+		// A login succeeded and the next scene is loading. This state is final.
+		Entering
+	}
+
+	private LoginState loginState = LoginState.Idle;
+
+	// Number of the latest attempt. Answers that carry an older number are late.
+	private int loginAttempt = 0;
+
+	// The login failure dialog while it is open.
+	private GameObject loginDialog = null;
 	
 	void Start () {
 		dLog.Debug ("Start PRLogInLayout");
@@ -71,9 +98,25 @@
 		// forever.
 		imgLogo.GetComponent<dAnimation> ().MoveTo (1, new Vector3 (logoPos.x, logoPos.y-20, 0), iTween.LoopType.pingPong, iTween.EaseType.linear, string.Empty, null, 0, null);
 
-		// Pulses the touch prompt's alpha in an endless ping-pong loop.
+		// Pulses the touch prompt's alpha in an endless ping-pong loop. A login attempt hides the
+		// prompt through Image.enabled only, so that this loop is not interrupted.
 		imgTouch.GetComponent<dAnimation> ().FadeTo (0.5f, 0, iTween.LoopType.pingPong, iTween.EaseType.linear, string.Empty, null, 0);
 
+	}
+
+	/// <summary>
+	/// Coroutine that ends the given login attempt when no answer has come in time. It does nothing
+	/// if the attempt is already over or a newer one has started.
+	/// </summary>
+	IEnumerator waitLoginTimeout(int attempt)
+	{
+		yield return new WaitForSeconds (LOGIN_TIMEOUT);
+
+		if(isWaitingForLogin(attempt))
+		{
+			dLog.Warning("Login Timeout : " + LOGIN_TIMEOUT);
+			failLogin(attempt, "서버 응답이 없습니다.\n잠시 후 다시 시도해 주세요.");
+		}
 	}
 
 	/// <summary>
@@ -89,29 +132,99 @@
 
 	public void btnStartTouch()
 	{
-		PRAccount.Instance.Login(delegate(int status, JObject json) { 
-			
+		beginLogin();
+	}
+
+	/// <summary>
+	/// Starts a login attempt for the start and login buttons. Taps are ignored while an attempt
+	/// is waiting for its answer and once the next scene is loading.
+	/// </summary>
+	private void beginLogin()
+	{
+		if(loginState != LoginState.Idle)
+		{
+			return;
+		}
+
+		closeLoginDialog();
+
+		loginState = LoginState.Waiting;
+		int attempt = ++loginAttempt;
+		imgTouch.enabled = false;
+
+		// Started before the request, so the screen recovers even if Login never answers.
+		StartCoroutine(waitLoginTimeout(attempt));
+
+		PRAccount.Instance.Login(delegate(int status, JObject json) {
+
 			if(status == 1)
 			{
-				// A TutorialStep of -1 sends the player to the main UI. Any other value, including
-				// 0, goes to the tutorial scene.
-				if(PRAccount.Instance.TutorialStep == -1)
-				{
-					Application.LoadLevel("PRUIScene");
-				}
-				else
-				{
-					Application.LoadLevel("PRTutorialScene");
-				}
+				// A success counts even when it arrives after the timeout.
+				enterGame();
 			}
 			else
 			{
-				// On failure the screen stays as it is and the only record is the warning log.
 				dLog.Warning("Login Failed : " + status + "\n" + json);
+				failLogin(attempt, "로그인에 실패했습니다.\n다시 시도해 주세요.");
 			}
-			
+
 		});
 	}
+
+	private bool isWaitingForLogin(int attempt)
+	{
+		return loginState == LoginState.Waiting && attempt == loginAttempt;
+	}
+
+	/// <summary>
+	/// Loads the scene that follows a successful login. Only the first success loads it.
+	/// </summary>
+	private void enterGame()
+	{
+		if(loginState == LoginState.Entering)
+		{
+			return;
+		}
+		loginState = LoginState.Entering;
+
+		// A TutorialStep of -1 sends the player to the main UI. Any other value, including
+		// 0, goes to the tutorial scene.
+		if(PRAccount.Instance.TutorialStep == -1)
+		{
+			Application.LoadLevel("PRUIScene");
+		}
+		else
+		{
+			Application.LoadLevel("PRTutorialScene");
+		}
+	}
+
+	/// <summary>
+	/// Ends the given attempt, brings the touch prompt back and tells the player. Late failures of
+	/// attempts that are already over are ignored, and so is an answer after this layout is gone.
+	/// </summary>
+	private void failLogin(int attempt, string message)
+	{
+		if(this == null || !isWaitingForLogin(attempt))
+		{
+			return;
+		}
+
+		loginState = LoginState.Idle;
+		imgTouch.enabled = true;
+
+		loginDialog = showDialog(DIALOG_LOGIN, message);
+	}
+
+	private void closeLoginDialog()
+	{
+		if(loginDialog != null)
+		{
+			Destroy(loginDialog);
+			loginDialog = null;
+		}
+	}
+
 	public void btnNoticeTouch(int index)
 	{
 		// 이벤트팝업
@@ -130,6 +243,14 @@
 
 	public void btnCreateTouch()
 	{
+		showDialog (DIALOG_CREATE, "ㄱㅏㅇㅣㅂ ㅇㅗㅏㄴㄹㅛ");
+	}
+
+	/// <summary>
+	/// Opens a PRDefaultDialog of the given type with the given text and returns its object.
+	/// </summary>
+	private GameObject showDialog(string type, string message)
+	{
 		// Needs a PRSplashScene on the main camera. The dialog is added under that component's
 		// MainCanvas, and making this layout its delegate routes OK presses to dialogOkTouch.
 		PRSplashScene layout = Camera.main.GetComponent<PRSplashScene> ();	
@@ -140,7 +261,9 @@
 		
 		dialogContent.Delegate = this;
 
-		dialogContent.initDialog ("Dialog_Create", false, "ㄱㅏㅇㅣㅂ ㅇㅗㅏㄴㄹㅛ");
+		dialogContent.initDialog (type, false, message);
+
+		return dialog;
 	}
 	public void btnFindTouch()
 	{
@@ -155,26 +278,7 @@
 		
 		
 		// Same login flow and scene choice as btnStartTouch.
-		PRAccount.Instance.Login(delegate(int status, JObject json) { 
-			
-			if(status == 1)
-			{
-				
-				if(PRAccount.Instance.TutorialStep == -1)
-				{
-					Application.LoadLevel("PRUIScene");
-				}
-				else
-				{
-					Application.LoadLevel("PRTutorialScene");
-				}
-			}
-			else
-			{
-				dLog.Warning("Login Failed : " + status + "\n" + json);
-			}
-			
-		});
+		beginLogin();
 	}
 	public void btnCancelTouch()
 	{
@@ -186,16 +290,25 @@
 	}
 	// dialog delegate
 	public void dialogOkTouch(dPopupDialog dialog){
-		if(dialog.Type == "Dialog_Create")
-		{
-			// OK on the create dialog only destroys it. Other dialog types are ignored here.
+		if(dialog.Type == DIALOG_CREATE)
+		{
+			// OK on the create dialog only destroys it.
 			Destroy(dialog.gameObject);
+		}
+		else if(dialog.Type == DIALOG_LOGIN)
+		{
+			// Back to the title screen. The player starts the next attempt with a new tap.
+			closeLoginDialog();
 		}
 		
 
 	}
 	public void dialogCancelTouch(dPopupDialog dialog){
 		//대화 취소버튼 터치
+		if(dialog.Type == DIALOG_LOGIN)
+		{
+			closeLoginDialog();
+		}
 
 	}
 
